The welcome page links to the home and support pages can only be opened, never copied. A user whose machine blocks the browser, or who wants to send the support address with its version details to a colleague, has no way to get it. Right-clicking either link should offer to copy its full address instead of launching the browser. Opening with an ordinary click must keep working.

The support link carries information that the page does not otherwise hand over in one piece: its LinkData is a formatted address with the escaped appVer in the query. The only consumer of LinkData here is lblHomePage_LinkClicked, which the home and support labels share, and all it does is pass the value to Process.Start. If the browser is blocked, or the address is needed on another machine, the user is stuck.

The handler also never looks at which mouse button was used. A WinForms LinkLabel raises LinkClicked for a right click as well and reports the button in the event arguments, so simply hanging a shortcut menu on the labels would show the menu and start the browser at the same time. The handler therefore has to leave right clicks to the menu. I exclude only MouseButtons.Right rather than accepting only the left button, so a middle click goes on opening the page. Activating a link from the keyboard is reported as a left click, so that keeps working too.

I considered copying straight away on a right click inside the shared handler, which would be shorter. Nothing would tell the user that it had happened, though, and it would silently overwrite the clipboard, which matters inside Excel, where people have cells copied. A one-item menu makes the action explicit and is also reachable with the keyboard's menu key. Each label gets its own menu, so the command knows its label without working out where the menu was opened. The address is read when the command runs, so it is always the one the link would open.

Two side effects need care. A label does not dispose a menu assigned to it, so I tie each menu's disposal to that of the page. Clipboard.SetText throws ExternalException when another program holds the clipboard, and an add-in should not let that escape into its host, so I catch that one type and show a short message asking the user to try again. Other exceptions are left alone, since they would point to a real mistake.

As an example, take a right click on the home link: today the condition only asks whether LinkData is non-null, so the browser starts; afterwards the condition is false, and the menu offers "Copy link address". For the support link, if appVer were "2.0/15.0", the copied text would end in "2.0%2F15.0", exactly what Process.Start receives on a left click. A test should pin down that a left click still opens each label's own address, that a right click starts nothing, and that the copied text equals LinkData for both labels. A clipboard held by another process is worth a manual check.

@@ -74,6 +74,9 @@
 			                              Consts.RegSuffixes[info.RegisteredVersion && info.ActivatedVersion], "",
 			                              adxExcelUtils.Application.ProductVersion);
 			this.lblSupportPage.Links[0].LinkData = string.Format("http://www.ixnenex.com/support/index.php?addin={0}&version={1}", Uri.EscapeDataString("combinerows.net"), Uri.EscapeDataString(appVer));
+
+			AttachLinkMenu(this.lblHomePage);
+			AttachLinkMenu(this.lblSupportPage);
 
 			UpdateState(info);
 			
@@ -158,8 +161,34 @@
 		private void  lblHomePage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// The home and support labels share this handler, and each opens its own LinkData.
-			if (e.Link.LinkData != null)
+			// A right click raises LinkClicked too, but it is left to the shortcut menu.
+			if (e.Link.LinkData != null && e.Button != MouseButtons.Right)
 				Process.Start(e.Link.LinkData.ToString());
+		}
+
+		/// <summary>
+		/// Gives the label a shortcut menu whose only command copies the address of its first link.
+		/// </summary>
+		private void AttachLinkMenu(LinkLabel label)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Copy link address", null, delegate { CopyLinkAddress(label); });
+			label.ContextMenuStrip = menu;
+			// A label does not dispose its menu, so the menu is released together with this page.
+			this.Disposed += delegate { menu.Dispose(); };
+		}
+
+		private static void CopyLinkAddress(LinkLabel label)
+		{
+			try
+			{
+				Clipboard.SetText(label.Links[0].LinkData.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open for a while.
+				XtraMessageBox.Show("The link address could not be copied because the clipboard is in use. Please try again.");
+			}
 		}
 		#endregion
 	}
